The test host only lists the endpoints of the per-call service and says nothing about the per-session one. Shutdown is fragile. If anything fails after the first host is created, such as the second host failing to open, no host is ever closed. A host that faults goes unreported, and closing it throws instead of releasing it. The error path also leaves the console yellow.

I want the endpoints of both hosts listed under their names. Faults should be reported as they happen. Every host that was created should be shut down in order, with each outcome shown, so the host can be stopped cleanly whatever went wrong.

Today Main builds two hosts, `sh` for `Service` and `sh2` for `Service2` from the fluent description, and opens them. It then turns `sh2.Description.Endpoints` into one string with `Aggregate`, prints it, waits for Enter and calls `sh.Close()` and `sh2.Close()`. Everything sits inside one try with a catch that turns the console yellow, prints the exception and waits for Enter. That is the whole lifecycle, and it only works on the happy path.

The first gap is the listing. A host that runs two services prints the addresses of only one of them. The per-session `Service` gets its endpoints from configuration under the name "MyService", and those addresses are exactly what someone pointing a client at it needs to see. The listing also relies on `Aggregate` without a seed. As the existing comment admits, an empty endpoint list throws and sends control to the catch block. In practice `Open` probably refuses a service with no application endpoints before we get there, so this case is mostly theoretical. Still, a listing should never be the thing that tears the host down, and the fix for it is cheap.

The second gap is shutdown. The two `Close` calls only run when nothing threw. Suppose `sh2.Open()` fails, for instance because port 2025 is taken. Then `sh` is already open, the catch prints the error, and the process ends with `sh` never closed. Its listeners are only released when the process dies. The same holds when `GenerateServiceHost` itself throws after `sh` exists. Even on the happy path, if a host has faulted while running, `Close` on it throws a `CommunicationObjectFaultedException`. That lands in the catch, and the second host's `Close` is skipped. A faulted host also goes completely unnoticed until then, because nothing listens to its `Faulted` event.

The third, smaller problem is that the catch sets `Console.ForegroundColor` to yellow and never restores it. `Helpers.WriteLine` was written precisely to avoid that, yet the error path does not use it.

My plan is to keep a list of name and host pairs in Main and register each host as soon as it is constructed, before it is opened. Registering on construction rather than after a successful `Open` matters. A host whose `Open` threw is left in the Faulted state, and it still holds whatever it managed to set up, so it needs an `Abort`. A host that was created but never opened, because the step before it failed, can simply be closed. `CommunicationObject.Close` on a host still in the Created state just moves it to Closed. Registration also hooks the host's `Faulted` event, so a fault is printed in red when it happens rather than discovered at exit.

The actual shutdown moves into a finally block that walks the list in registration order. That is the same order as today: `Service` first, then `Service2`. Each host is handed to a helper that skips a host already Closed and aborts a Faulted one with a red note. Otherwise it calls `Close` with an explicit timeout and prints a green confirmation. If that close throws a `CommunicationException` or a `TimeoutException`, the helper reports it in red and falls back to `Abort`. Catching inside the helper means one host failing to close can no longer stop the other from being released. Catching only those two exception types keeps real programming errors visible. The timeout is a static readonly `TimeSpan` of ten seconds on `Program`, so it is stated in one place.

I considered leaving the closes where they are and only wrapping each in its own try. That still misses every path where an exception skips the closes entirely. A finally block is the only place guaranteed to run after both the normal path and the catch. I also considered using `IDisposable`/`using` on the hosts. For WCF communication objects, `Dispose` is `Close` and throws on a faulted host, which is the exact failure I am trying to avoid, so an explicit close-or-abort is better.

For the listing, a helper in `Helpers` takes a name and a `ServiceHostBase`. It maps the endpoints to the same "Endpoint: Address - {0} / Binding - {1}" lines as today and joins them with CRLF via `string.Join`. If there are none, it writes a single "No endpoints" line, and it puts the host's name on a heading line above. Main prints one such block per registered host after "Service is up". Each block keeps the leading blank line that the current `"\r\n{0}"` format gives. The binding names and addresses come out exactly as they do now.

The list is typed on `ServiceHostBase`. `sh` is a `ServiceHost<Service>` from WcfContrib.Hosting and `sh2` is whatever `GenerateServiceHost` returns. Both already expose `Open`, `Close` and `Description` here, so they probably derive from `ServiceHost` and convert implicitly. That is worth confirming when building. The `Faulted` hook and the shutdown helper only need `ICommunicationObject`, which `ServiceHostBase` implements. The list needs `System.Collections.Generic` imported; `System.Linq` stays in use for `Select` and `ToList`.

The catch block changes to `Helpers.WriteLine(ConsoleColor.Yellow, "Error: {0}", e)`. The text is identical to `"Error: " + e.ToString()` because the format call stringifies the exception. Passing the exception as an argument means braces inside a stack trace are never parsed as placeholders, and the colour is restored afterwards. The catch still waits for Enter, so the error stays readable, and the finally then shuts the hosts down. Its comment needs to say that the hosts are released after that wait. The file's header comment also says the program lists `Service2`'s endpoints and closes both hosts. It should now describe listing both hosts and shutting both down on every path.

For an example, take a clean run where the user presses Enter. Today's output is "Service is up" followed by only `Service2`'s endpoint lines: the two basic HTTP, two net.tcp, ws and web ones, plus probably a discovery endpoint from `MakeDiscoverable`. The closes are silent. Afterwards the output has a "Service:" block with the configured endpoints, then a "Service2:" block with the same lines as today. After Enter come "Service closed" and "Service2 closed" in green.

Now take port 2025 already in use. Today `sh2.Open()` throws, the yellow error is printed, the console stays yellow, and the process exits with `sh` still open. Afterwards the same error text appears and the colour is put back. After Enter, `Service` is closed normally, and `Service2`, left Faulted by its failed open, is reported and aborted.

Edge cases I want a test or manual run to pin down are these. A host that faults while running must print its red fault line once and then be aborted rather than closed at exit. A failure in `GenerateServiceHost` must still close `sh`, which was registered but only opened if that line was reached. A clean run must close both hosts in the original order. The endpoint text for `Service2` must stay byte-for-byte what it is today apart from the new heading line.

@@ -1,11 +1,13 @@
 /*
  * Runs one set of operations, written once in ServiceBase, as two WCF services: Service keeps one
  * instance per session and Service2 one per call. Main opens a host for each, where Service2's
- * host comes from a fluent endpoint description. It lists Service2's endpoints, waits for Enter,
- * then closes both hosts. Each operation logs its name in colour through Helpers.WriteLine. Do
+ * host comes from a fluent endpoint description. It lists the endpoints of both hosts, waits for
+ * Enter, then shuts both hosts down, also when something fails on the way; a host that faults is
+ * reported and aborted. Each operation logs its name in colour through Helpers.WriteLine. Do
  * also reads the activation context extension's SessionItems and adds key "1" when it is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -31,6 +33,60 @@
             // Puts back the colour saved above, so later output keeps the caller's colour.
             Console.ForegroundColor = current;
         }
+
+        /// <summary>
+        /// Builds a heading with the host's name and one line per endpoint, joined with CRLF. A
+        /// host without endpoints gives a single line saying so instead of an exception.
+        /// </summary>
+        internal static string DescribeEndpoints(string hostName, ServiceHostBase host)
+        {
+            var lines = host.Description.Endpoints
+                .Select(e => string.Format("Endpoint: Address - {0} / Binding - {1}", e.Address, e.Binding.GetType().Name))
+                .ToList();
+            if (lines.Count == 0)
+                lines.Add("No endpoints");
+            return string.Format("{0}:\r\n{1}", hostName, string.Join("\r\n", lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Prints a line in red as soon as the host faults, instead of the fault surfacing only
+        /// when the host is closed.
+        /// </summary>
+        internal static void ReportFaults(string hostName, ICommunicationObject host)
+        {
+            host.Faulted += (sender, args) => WriteLine(ConsoleColor.Red, "{0} has faulted", hostName);
+        }
+
+        /// <summary>
+        /// Closes the host within the timeout. A faulted host, or one whose Close fails, is
+        /// aborted instead, so its listeners are released either way and no exception escapes.
+        /// </summary>
+        internal static void ShutDown(string hostName, ICommunicationObject host, TimeSpan timeout)
+        {
+            if (host.State == CommunicationState.Closed)
+                return;
+            if (host.State == CommunicationState.Faulted)
+            {
+                WriteLine(ConsoleColor.Red, "{0} is faulted, aborting", hostName);
+                host.Abort();
+                return;
+            }
+            try
+            {
+                host.Close(timeout);
+                WriteLine(ConsoleColor.Green, "{0} closed", hostName);
+            }
+            catch (CommunicationException e)
+            {
+                WriteLine(ConsoleColor.Red, "{0} did not close cleanly, aborting: {1}", hostName, e.Message);
+                host.Abort();
+            }
+            catch (TimeoutException e)
+            {
+                WriteLine(ConsoleColor.Red, "{0} did not close in time, aborting: {1}", hostName, e.Message);
+                host.Abort();
+            }
+        }
     }
 
     class ServiceBase : IService
@@ -142,11 +198,22 @@
 
     class Program
     {
+        /// <summary>
+        /// How long each host gets to finish calls in progress when it is closed, before it is
+        /// aborted instead.
+        /// </summary>
+        static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(10);
+
         static void Main(string[] args)
         {
+            // Every host is recorded as soon as it exists, so the finally block below releases it
+            // whatever happens afterwards: a host that never opened is closed, a faulted one is
+            // aborted.
+            var hosts = new List<KeyValuePair<string, ServiceHostBase>>();
             try
             {
                 var sh = new ServiceHost<Service>();
+                Track(hosts, "Service", sh);
 
                 var sh2 = ServiceConfigurationDescription.Create("SampleServicesRealm")
                     .WithBasicHttp(2025)
@@ -157,26 +224,41 @@
                     .WithWebHttp("web", KnownEndpointConfiguration.UntrustedConnection | KnownEndpointConfiguration.UntrustedPort | KnownEndpointConfiguration.EnvironmentAddress)
                     .MakeDiscoverable()
                     .GenerateServiceHost<Service2>(s => s.ApplyBoosting = true);
+                Track(hosts, "Service2", sh2);
 
                 sh.Open();
                 sh2.Open();
-                // Without a seed, Aggregate needs at least one endpoint and throws on an empty
-                // list, which sends control to the catch block. Lines are joined with CRLF.
-                var endpointsText = sh2.Description.Endpoints.Select(e => string.Format("Endpoint: Address - {0} / Binding - {1}", e.Address, e.Binding.GetType().Name))
-                    .Aggregate((s1, s2) => s1 + "\r\n" + s2);
                 Console.WriteLine("Service is up, press 'Enter to exit'");
-                Console.WriteLine("\r\n{0}", endpointsText);
+                // Each host's endpoints come under its own name; a host without endpoints is
+                // listed as such instead of ending the run.
+                foreach (var host in hosts)
+                    Console.WriteLine("\r\n{0}", Helpers.DescribeEndpoints(host.Key, host.Value));
                 Console.ReadLine();
-                sh.Close();
-                sh2.Close();
             }
             catch (Exception e)
             {
-                Console.ForegroundColor = ConsoleColor.Yellow;
-                Console.WriteLine("Error: " + e.ToString());
-                // Waits for Enter so the error stays readable before the process exits.
+                // The exception is passed as an argument, so braces in it are not read as format
+                // placeholders, and the caller's colour is restored afterwards.
+                Helpers.WriteLine(ConsoleColor.Yellow, "Error: {0}", e);
+                // Waits for Enter so the error stays readable before the hosts are shut down and
+                // the process exits.
                 Console.ReadLine();
             }
+            finally
+            {
+                // Same order as the hosts were created: Service first, then Service2.
+                foreach (var host in hosts)
+                    Helpers.ShutDown(host.Key, host.Value, CloseTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Records the host for shutdown and reports its faults under the given name.
+        /// </summary>
+        static void Track(List<KeyValuePair<string, ServiceHostBase>> hosts, string name, ServiceHostBase host)
+        {
+            hosts.Add(new KeyValuePair<string, ServiceHostBase>(name, host));
+            Helpers.ReportFaults(name, host);
         }
     }
 }
